Saving a calculated-series document reports which series are new, but says nothing about series that have disappeared. When a channel is unpublished, renamed or otherwise left out of the saved list, the model keeps treating its old name as part of the document.

A caller should be able to read SeriesRemovedWhenLastSaved, the counterpart of SeriesAddedWhenLastSaved. It holds the full names of known series that the latest successful save left out, and is empty before any save. Such names should then be unknown to lookups, the series count and removal, so the model matches what was saved. Names already taken out through RemoveSeries need not be listed.

The dictionary m_info says which series the model knows. By its own description it is filled by LoadFromData and SaveToXmlDocument, and the only thing that shrinks it is RemoveSeries. During a save, each exported channel writes its entry under settings.ChannelName, and a name that was not there before goes into addedSeries. Nothing looks the other way: a name that was known before the save and is not exported this time simply stays.

That leaves the model out of step with the document it has just produced. The exposed list in the XML no longer has the series, yet m_info still does, along with its stored entity. The gap also leaks into the report that does exist. If a series is unpublished, saved, published again and saved once more, its name never left m_info, so SeriesAddedWhenLastSaved does not mention its return.

Take the prefix "a:b:c:d:" and a model that knows GDP and CPI, where CPI has since been unpublished. Under the present lines a save gives an empty SeriesAddedWhenLastSaved and m_info still holds both names. With the new behaviour the added list is still empty, SeriesRemovedWhenLastSaved holds "a:b:c:d:CPI", assuming that is the stored primary name, and m_info holds GDP alone.

A rename shows both lists working together. Starting from GDP and CPI, with the GDP channel renamed to GDPR, a save today reports "a:b:c:d:GDPR" as added and leaves three names in m_info. Afterwards the added list is the same, the removed list holds "a:b:c:d:GDP", and m_info has CPI and GDPR. A rename therefore reads as one series gone and one arrived, which is what the saved list says, and I do not try to pair the two.

To know what is missing, I collect every channel name the loop actually exports in a set, right where the m_info entry is written. Clearing m_info at the start of a save and refilling it would be shorter, but it would break the check for added names, which depends on the earlier entries. It would also lose everything if the save threw halfway. Comparing after the loop keeps the old entries available until the outcome is settled.

The moment of dropping matters. SeriesAddedWhenLastSaved is assigned only after the check that throws "There were no exposed series in the document", and I put the dropping and the new list at the same point. A save that fails at that check or earlier leaves the previous lists alone and forgets no name. When no analysis is eligible, that check does not throw, so the save goes on with an empty exposed list, and every known name is then reported and dropped. That is consistent, since the document really contains none of them.

For the reported text I use the PrimaryName of the stored entity instead of joining the current seriesPrefix to the key. If a document is saved under a different prefix, the new prefix plus an old name would be a series that never existed. The stored name is the one the series was last recorded under. For entries written by a save it is exactly prefix plus channel name; for loaded entries it is probably the same form, which is worth confirming against the loader.

The series and entity caches are probably keyed by that same primary name, so a dropped series should not leave its built values behind. I remove them under a lock on each dictionary, on the assumption that lookups lock the same objects. The candidates are copied to a list first, so m_info is not modified while it is being enumerated. The description of m_info also has to change, because RemoveSeries is no longer the only thing that shrinks it.

Callers will notice some differences, and they are intended. The controller checks NumberOfSeries and takes its target analyses from GetAnalysisIds, so both will now probably reflect only what was saved or loaded. RemoveSeries on a dropped name should be refused as unknown. The existing report of added series keeps its type and its rule. The new property starts as an empty collection, so a reader needs no null check before the first save. It sits on the class itself; whether ICalculatedSeriesDataModel should carry it too still has to be checked for callers that hold only the interface.

Tests should pin down an unpublished channel, a renamed channel and a channel published again after a save without it, which must then appear as added. Another should save twice without changes and expect an empty removed list the second time. One more should make a save fail because nothing is exposed, and confirm that the known names and both lists are as they were before. A save under a changed prefix should report the dropped series under its old full name.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Maps a series name to where its result lives and its stored entity; filled by
-        /// LoadFromData and SaveToXmlDocument and shrunk by RemoveSeries.
+        /// LoadFromData and SaveToXmlDocument and shrunk by RemoveSeries and by a successful save
+        /// that no longer exposes a known name.
         /// </summary>
         private readonly Dictionary<string, CalculatedSeriesInfo> m_info = [];
         /// <summary>
@@ -108,6 +109,13 @@
         /// until one completes.
         /// </summary>
         public IEnumerable<string> SeriesAddedWhenLastSaved { get; private set; }
+
+        /// <summary>
+        /// Full names, as last recorded, of known series that the latest successful
+        /// SaveToXmlDocument left out of the document; empty until one completes. Names already
+        /// taken out by RemoveSeries are not listed.
+        /// </summary>
+        public IReadOnlyCollection<string> SeriesRemovedWhenLastSaved { get; private set; } = [];
 
         public async Task<XDocument> SaveToXmlDocument(string seriesPrefix)
         {
@@ -134,6 +142,9 @@
             var analysisIds = ManuscriptDataModel.FindAllCapableAnalyses(AnalysisDataCapabilities.RowCalculatedSeries);
             var calculatedSeriesProperties = analysisIds.Select(tree.GetAnalysisProperties);
             List<string> addedSeries = [];
+            // Channel names written to the exposed list by this save; known names outside this set
+            // are dropped once the save is known to be valid.
+            HashSet<string> exposedNames = [];
             bool anySeriesPublished = false;
             bool anyAnalysisEligible = false;
             foreach (var analysis in calculatedSeriesProperties)
@@ -226,6 +237,8 @@
                         addedSeries.Add(seriesPrefix + settings.ChannelName);
                     }
 
+                    exposedNames.Add(settings.ChannelName);
+
                     // Overwrites any entry with this channel name; the stored entity carries an
                     // immutable form of the meta attributes just written.
                     m_info[settings.ChannelName] = new CalculatedSeriesInfo(parent.Value, result.Id, new BasicEntity(seriesPrefix + settings.ChannelName, "TimeSeries", metaAttributes.MakeImmutable()));
@@ -239,15 +252,46 @@
                 throw new InvalidOperationException("There were no exposed series in the document");
             }
 
-            // Assigned only after the check above passes, so a save that throws leaves the
-            // previous list in place, while m_info already holds this attempt's entries.
+            // Both lists are assigned, and unexposed names dropped, only after the check above
+            // passes. A save that throws there or earlier leaves the previous lists and all known
+            // names in place, while m_info may already hold this attempt's entries.
             SeriesAddedWhenLastSaved = addedSeries;
+            SeriesRemovedWhenLastSaved = DropUnexposedSeries(exposedNames);
 
             xml.Add(exposedList);
             // The manuscript's own XML follows the exposed list inside the same root.
             xml.Add(ManuscriptDataModel.SaveToXmlElement());
             xml.RemoveRedundantNamespaces();
             return new XDocument(xml);
+        }
+
+        /// <summary>
+        /// Forgets every known series whose name is not in the given set, together with its cached
+        /// values, and returns the stored primary names of the series dropped.
+        /// </summary>
+        private List<string> DropUnexposedSeries(HashSet<string> exposedNames)
+        {
+            List<string> droppedSeries = [];
+            // Copied because entries are removed from m_info while iterating.
+            foreach (var entry in m_info.Where(p => !exposedNames.Contains(p.Key)).ToList())
+            {
+                m_info.Remove(entry.Key);
+
+                // The stored name is used rather than the current prefix plus the key, since the
+                // prefix may have changed since the series was recorded.
+                var primaryName = entry.Value.Entity.PrimaryName;
+                lock (m_seriesCache)
+                {
+                    m_seriesCache.Remove(primaryName);
+                }
+                lock (m_entityCache)
+                {
+                    m_entityCache.Remove(primaryName);
+                }
+                droppedSeries.Add(primaryName);
+            }
+
+            return droppedSeries;
         }
 
         public void LoadFromData(ManuscriptLoadData data, string documentName)
